When an upload is cancelled during a transmit run, the summary never mentions it. If every upload is cancelled and nothing is received, the user is told "No files to transmit", which is wrong because packages were waiting. The summary should say how many files were cancelled, alongside the sent and received counts or alone when nothing moved. Runs without cancellations should read exactly as they do today.

The upload loop treats a cancelled response as neither sent nor failed: it hits the IsCancelled check and continues, leaving no trace. By the time the summary is built, only sent, downloadCount and failedToBeSent are known. The branch for nothing sent and nothing received then tests only whether failures are zero, so a run whose packages were all cancelled looks the same as a run that had nothing to do. The cause is the missing count; the wording of the summary only exposes it.

I want a fourth tally next to the existing ones, raised where the cancelled response is detected, and read when the summary is composed. Counting cancellations as failures would be shorter, but a failure is a different outcome from a cancellation, and mixing them would blur the distinction the loop already draws. Working the number out by subtracting sent and failed from the package count would also give the figure, but it would silently absorb any further outcome added to the loop later. An explicit counter matches how the other outcomes are handled. The loop still moves on to the next package after a cancellation, since the request is about reporting, not about stopping sooner.

Take two packages, both cancelled, with no downloads. Today sent and downloadCount are 0 and failedToBeSent is 0, so the result is "No files to transmit". With the new count it is "2 files cancelled". Now take one package sent, one cancelled and two files received: today the counted part reads "1 file sent.  2 files received", and it becomes "1 file sent.  2 files received.  1 file cancelled", followed by the same confirmation paragraph. FileString already chooses between singular and plural, so it serves the new count too, and the separator copies the full stop and two spaces of the current format.

The mixed case needs a decision. With one cancelled package, one failed package and nothing moved, the result today is empty and the failure warning stands alone. I let the cancelled count come through there as well, giving "1 file cancelled", because the warning covers only the failure. With failures and no cancellations the result stays empty, and with neither it stays "No files to transmit". The transmit form assigns the return value to the worker's result, so this new text reaches it as an ordinary string; whether anything there compares the string with a fixed message still has to be checked.

Tests should pin down all uploads cancelled, a mix of sent and cancelled, a mix of failed and cancelled with nothing moved, and a run with only downloads succeeding while uploads are cancelled. They should also hold the existing texts steady when the cancelled count is zero, particularly the empty result after failures alone. The opening description of the returned summary speaks only of sent and received counts, so it has to mention cancelled ones too.

@@ -2,7 +2,7 @@
  * Transfers packages with a central service. Unsent packages from the view are uploaded one at a
  * time, then each listed receive file is downloaded, recorded as a received package and deleted.
  * Percentages are computed against the combined count of uploads and downloads. The run returns a
- * summary string, which is empty or a counted sent/received message, and view counters and status
+ * summary string, which is empty or a counted sent/received/cancelled message, and view counters and status
  * are updated as it goes. CompleteProcess finishes the run: it stamps the association's last
  * communication time unless the run was cancelled, and resets the counters. TransmitProgress
  * carries each progress report's direction and, for uploads, the package id.
@@ -44,6 +44,7 @@
             var transmittalSent = false;
             var failedToBeSent = 0;
             var sent = 0;
+            var cancelledCount = 0;
             var downloadCount = 0;
             for (var i = 0; i < View.UnsentPackages.Count; i ++)
             {
@@ -60,10 +61,13 @@
                 };                                                                      
 
                 var uploadFileResponse = _sendReceiveTransmittalService.UploadFile(unsentPackage, progressAction);
-                // A cancelled upload counts as neither sent nor failed, and the loop moves on to
-                // the next package.
+                // A cancelled upload counts as neither sent nor failed. It is tallied separately
+                // for the summary, and the loop moves on to the next package.
                 if (uploadFileResponse.IsCancelled)
+                {
+                    cancelledCount++;
                     continue;
+                }
                 if (!uploadFileResponse.IsSuccessful)
                 {
                     failedToBeSent++;
@@ -120,12 +124,18 @@
             }
 
                 var noFilesTransmitted = "";
-            // With nothing sent or received, "No files to transmit" is returned only when no
-            // upload failed. Otherwise the result stays empty, and the failure warning shown above
-            // is the only message.
+            var cancelledSummary = string.Format("{0} {1} cancelled", cancelledCount, FileString(cancelledCount));
+            // With nothing sent or received, any cancelled uploads are reported on their own.
+            // "No files to transmit" is returned only when no upload was cancelled or failed. With
+            // failures alone the result stays empty, and the failure warning shown above is the
+            // only message.
             if (sent <= 0 && downloadCount <= 0)
             {
-                if (failedToBeSent == 0)
+                if (cancelledCount > 0)
+                {
+                    noFilesTransmitted = cancelledSummary;
+                }
+                else if (failedToBeSent == 0)
                 {
                     noFilesTransmitted = "No files to transmit";
                 }
@@ -133,9 +143,14 @@
             else
             {
                 // The format places the plural words after each count. For example, 1 sent and 2
-                // received gives "1 file sent.  2 files received".
+                // received gives "1 file sent.  2 files received". One cancelled upload adds
+                // ".  1 file cancelled".
                 noFilesTransmitted = string.Format("{0} {2} sent.  {1} {3} received",
                     sent, downloadCount, FileString(sent), FileString(downloadCount));
+                if (cancelledCount > 0)
+                {
+                    noFilesTransmitted += ".  " + cancelledSummary;
+                }
                 noFilesTransmitted += Environment.NewLine + Environment.NewLine + "You can check for a transmittal confirmation after 1 business day by selecting 'Send and Receive Now.'  Do not send any paper material to Bowling HQ such as league application, membership or award applications for data transmitted from WinLABS.";
                 View.Sync(() =>
                               {
